Every resource key in the Consts unit has its field name typed twice, once as the identifier and once inside the string, and nothing checks that the two agree. A slip compiles cleanly and only shows up when the text is looked up. From SMsgDlgWarning to the end of the class, where names are short and alike and where new keys go, a key must no longer be able to disagree with its field. All names and key strings must stay exactly as they are, and the fields must remain compile-time constants. Entries before SMsgDlgWarning can wait.

Each entry in this class states the same fact twice. SMsgDlgWarning is declared as a field and then spelled again inside "Elrevia.Vcl.Consts:SMsgDlgWarning". The comment at the top of the class makes this a rule for authors: a new entry must keep both halves in step. The compiler knows nothing of that rule, so it holds only as long as whoever types the entry is careful.

A slip here is quiet. If someone copies the SMsgDlgYesToAll entry to make another key and changes only the identifier, the result is a valid constant whose value still ends in SMsgDlgYesToAll. Nothing fails at build time. According to the comment, keys are resolved through LoadResString with the owning Unit type, so the mistake would probably surface as the wrong text or a failed lookup at run time, well away from its cause.

The risk is highest in the second part of the class. The dialog group has pairs such as SMsgDlgNo and SMsgDlgNoToAll, and the Smkc group has SmkcUp next to SmkcPgUp and SmkcDown next to SmkcPgDn. In a column of strings that all begin alike, a wrong ending is hard to spot in review. The tail of the class matters as well, because the comment on the last field speaks of keys placed below it, so that entry is the model people will copy.

C# already offers what is needed. A nameof expression is a constant expression, and so is the concatenation of two constant strings. A field can therefore be const and take its value from a shared first half plus nameof of itself. Using nameof on the field being declared is not a circular definition, because nameof yields the identifier's text and never evaluates the field.

I take the first half from one private constant, KeyPrefix, holding "Elrevia.Vcl.Consts:" with the colon included. Then the namespace part is spelled once for all converted entries. I considered deriving it from the type as well, but typeof(Unit).Namespace is not a constant expression, and nameof on a dotted name returns only the last segment. A literal in one place is the best a const allows.

The other route is to check the rule at run time, for instance by walking the fields with reflection inside Initialization and comparing names with values. I reject it. It would give a deliberately empty hook real work at startup, it would report a mistake only after the program runs, and the class comments say that reading a constant does not run the static constructor, so a reader of a bad key could miss the check entirely.

Turning the fields into static readonly values is also out. Callers may use these names where a constant is required, such as attribute arguments or case labels, and that would stop compiling. Reading a static readonly field would also bring the static constructor into play where a const read does not. Keeping const avoids both problems.

The values must come out identical. Today SmkcPgUp is the literal "Elrevia.Vcl.Consts:SmkcPgUp". Under the new form it is KeyPrefix, "Elrevia.Vcl.Consts:", followed by nameof(SmkcPgUp), "SmkcPgUp", which gives the same "Elrevia.Vcl.Consts:SmkcPgUp". The compiler folds this, so any assembly that reads the constant still receives a plain literal, and one compiled against the old form already holds the right string.

The odd one is sAllFilter, with its lowercase first letter. Its present value is "Elrevia.Vcl.Consts:sAllFilter". Because nameof returns the identifier exactly as written, the new expression gives "Elrevia.Vcl.Consts:sAllFilter" too, with no case change. Had I built names from some normalised spelling, this is the entry that would have broken, which is a further reason to lean on nameof alone.

There is one consequence to accept with open eyes. Once the key follows the identifier, renaming a field also changes its key, whereas a literal would have stayed put. Stored texts are presumably filed under the old key, so a rename would have to reach them as well. These fields are public, so a rename already breaks callers and is never casual, but the comment on the last entry should say it plainly.

KeyPrefix itself is not a key, so it must not look like one. I leave the TResourceKeyString attribute off it and make it private. Anything that gathers keys by that attribute should pass over it, and callers gain no new name. It does make the file header slightly false, since the header says each constant carries the attribute. That sentence should speak of public constants and mention the private one.

I limit the conversion to the entries from SMsgDlgWarning onward: fifteen dialog keys, eighteen Smkc keys and the fourteen from sAllFilter to SNoGetItemEventHandler. Earlier entries such as SInvalidBitmap keep their full literals, which are correct and can be moved over separately. Two styles in one class could puzzle a reader, so the comment at the top should say where the boundary lies and which form a new entry takes.

The declarations keep their order, their attribute lines and the double space before the equals sign, so the class still reads as one list. The language needs to be C# 6 or later for nameof, which is probably already the case for this project but is worth confirming in the build settings. One small loss is that a text search for a full key no longer lands on its declaration; searching for the part after the colon still does.

A test should pin the strings, because they are the contract. A few literal comparisons are enough for the values: SMsgDlgYesToAll, SmkcPgUp, sAllFilter and SNoGetItemEventHandler against their full texts. A reflection test over the public constants carrying TResourceKeyString, asserting that each value equals "Elrevia.Vcl.Consts:" plus the field's name, would also cover the entries that remain literals. Using one of the fields as an attribute argument in the test project would confirm that it is still a compile-time constant.

@@ -1,8 +1,9 @@
 /*
  * Declares the Consts unit's resource keys as string constants and starts the base runtime unit
- * before running this unit's empty initialization hook. Each constant carries the
+ * before running this unit's empty initialization hook. Each public constant carries the
  * TResourceKeyString attribute, and its value is "Elrevia.Vcl.Consts:" followed by the field's own
- * name. The class holds no other state. Its static constructor runs once. It first forces
+ * name. One private constant holds that shared first half and is not a key itself. The class holds
+ * no other state. Its static constructor runs once. It first forces
  * Elrevia.Delphi.System.Unit's static constructor to run and then calls Initialization.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +21,18 @@
     public class Unit
     {
         /// <summary>
+        /// The first half of every key in this class, colon included. It is private and carries no
+        /// [TResourceKeyString] because it is not a key itself.
+        /// </summary>
+        private const string KeyPrefix  = "Elrevia.Vcl.Consts:";
+
+        /// <summary>
         /// Every key follows one pattern: namespace, colon, field name, as in
         /// "Elrevia.Vcl.Consts:SInvalidBitmap". Registry.cs shows how such a key is resolved: it is
-        /// passed to Elrevia.Delphi.System.Unit.LoadResString together with the owning Unit type. A
-        /// new entry that keeps both halves in step matches that pattern.
+        /// passed to Elrevia.Delphi.System.Unit.LoadResString together with the owning Unit type.
+        /// The entries up to SVBitmaps spell out both halves. From SMsgDlgWarning on, the value is
+        /// KeyPrefix plus nameof of the field, so the halves cannot drift apart. A new entry should
+        /// take that second form.
         /// </summary>
         [TResourceKeyString]
         public const string SInvalidBitmap  = "Elrevia.Vcl.Consts:SInvalidBitmap";
@@ -157,107 +166,107 @@
         /// the class are equal.
         /// </summary>
         [TResourceKeyString]
-        public const string SMsgDlgWarning  = "Elrevia.Vcl.Consts:SMsgDlgWarning";
-
-        [TResourceKeyString]
-        public const string SMsgDlgError  = "Elrevia.Vcl.Consts:SMsgDlgError";
-
-        [TResourceKeyString]
-        public const string SMsgDlgInformation  = "Elrevia.Vcl.Consts:SMsgDlgInformation";
-
-        [TResourceKeyString]
-        public const string SMsgDlgConfirm  = "Elrevia.Vcl.Consts:SMsgDlgConfirm";
-
-        [TResourceKeyString]
-        public const string SMsgDlgYes  = "Elrevia.Vcl.Consts:SMsgDlgYes";
-
-        [TResourceKeyString]
-        public const string SMsgDlgNo  = "Elrevia.Vcl.Consts:SMsgDlgNo";
-
-        [TResourceKeyString]
-        public const string SMsgDlgOK  = "Elrevia.Vcl.Consts:SMsgDlgOK";
-
-        [TResourceKeyString]
-        public const string SMsgDlgCancel  = "Elrevia.Vcl.Consts:SMsgDlgCancel";
-
-        [TResourceKeyString]
-        public const string SMsgDlgHelp  = "Elrevia.Vcl.Consts:SMsgDlgHelp";
-
-        [TResourceKeyString]
-        public const string SMsgDlgAbort  = "Elrevia.Vcl.Consts:SMsgDlgAbort";
-
-        [TResourceKeyString]
-        public const string SMsgDlgRetry  = "Elrevia.Vcl.Consts:SMsgDlgRetry";
-
-        [TResourceKeyString]
-        public const string SMsgDlgIgnore  = "Elrevia.Vcl.Consts:SMsgDlgIgnore";
-
-        [TResourceKeyString]
-        public const string SMsgDlgAll  = "Elrevia.Vcl.Consts:SMsgDlgAll";
-
-        [TResourceKeyString]
-        public const string SMsgDlgNoToAll  = "Elrevia.Vcl.Consts:SMsgDlgNoToAll";
-
-        [TResourceKeyString]
-        public const string SMsgDlgYesToAll  = "Elrevia.Vcl.Consts:SMsgDlgYesToAll";
+        public const string SMsgDlgWarning  = KeyPrefix + nameof(SMsgDlgWarning);
+
+        [TResourceKeyString]
+        public const string SMsgDlgError  = KeyPrefix + nameof(SMsgDlgError);
+
+        [TResourceKeyString]
+        public const string SMsgDlgInformation  = KeyPrefix + nameof(SMsgDlgInformation);
+
+        [TResourceKeyString]
+        public const string SMsgDlgConfirm  = KeyPrefix + nameof(SMsgDlgConfirm);
+
+        [TResourceKeyString]
+        public const string SMsgDlgYes  = KeyPrefix + nameof(SMsgDlgYes);
+
+        [TResourceKeyString]
+        public const string SMsgDlgNo  = KeyPrefix + nameof(SMsgDlgNo);
+
+        [TResourceKeyString]
+        public const string SMsgDlgOK  = KeyPrefix + nameof(SMsgDlgOK);
+
+        [TResourceKeyString]
+        public const string SMsgDlgCancel  = KeyPrefix + nameof(SMsgDlgCancel);
+
+        [TResourceKeyString]
+        public const string SMsgDlgHelp  = KeyPrefix + nameof(SMsgDlgHelp);
+
+        [TResourceKeyString]
+        public const string SMsgDlgAbort  = KeyPrefix + nameof(SMsgDlgAbort);
+
+        [TResourceKeyString]
+        public const string SMsgDlgRetry  = KeyPrefix + nameof(SMsgDlgRetry);
+
+        [TResourceKeyString]
+        public const string SMsgDlgIgnore  = KeyPrefix + nameof(SMsgDlgIgnore);
+
+        [TResourceKeyString]
+        public const string SMsgDlgAll  = KeyPrefix + nameof(SMsgDlgAll);
+
+        [TResourceKeyString]
+        public const string SMsgDlgNoToAll  = KeyPrefix + nameof(SMsgDlgNoToAll);
+
+        [TResourceKeyString]
+        public const string SMsgDlgYesToAll  = KeyPrefix + nameof(SMsgDlgYesToAll);
 
         /// <summary>
         /// The 18 fields from SmkcBkSp to SmkcAlt share the Smkc prefix, and their values keep that
         /// prefix after the colon.
         /// </summary>
         [TResourceKeyString]
-        public const string SmkcBkSp  = "Elrevia.Vcl.Consts:SmkcBkSp";
-
-        [TResourceKeyString]
-        public const string SmkcTab  = "Elrevia.Vcl.Consts:SmkcTab";
-
-        [TResourceKeyString]
-        public const string SmkcEsc  = "Elrevia.Vcl.Consts:SmkcEsc";
-
-        [TResourceKeyString]
-        public const string SmkcEnter  = "Elrevia.Vcl.Consts:SmkcEnter";
-
-        [TResourceKeyString]
-        public const string SmkcSpace  = "Elrevia.Vcl.Consts:SmkcSpace";
-
-        [TResourceKeyString]
-        public const string SmkcPgUp  = "Elrevia.Vcl.Consts:SmkcPgUp";
-
-        [TResourceKeyString]
-        public const string SmkcPgDn  = "Elrevia.Vcl.Consts:SmkcPgDn";
-
-        [TResourceKeyString]
-        public const string SmkcEnd  = "Elrevia.Vcl.Consts:SmkcEnd";
-
-        [TResourceKeyString]
-        public const string SmkcHome  = "Elrevia.Vcl.Consts:SmkcHome";
-
-        [TResourceKeyString]
-        public const string SmkcLeft  = "Elrevia.Vcl.Consts:SmkcLeft";
-
-        [TResourceKeyString]
-        public const string SmkcUp  = "Elrevia.Vcl.Consts:SmkcUp";
-
-        [TResourceKeyString]
-        public const string SmkcRight  = "Elrevia.Vcl.Consts:SmkcRight";
-
-        [TResourceKeyString]
-        public const string SmkcDown  = "Elrevia.Vcl.Consts:SmkcDown";
-
-        [TResourceKeyString]
-        public const string SmkcIns  = "Elrevia.Vcl.Consts:SmkcIns";
-
-        [TResourceKeyString]
-        public const string SmkcDel  = "Elrevia.Vcl.Consts:SmkcDel";
-
-        [TResourceKeyString]
-        public const string SmkcShift  = "Elrevia.Vcl.Consts:SmkcShift";
-
-        [TResourceKeyString]
-        public const string SmkcCtrl  = "Elrevia.Vcl.Consts:SmkcCtrl";
-
-        [TResourceKeyString]
-        public const string SmkcAlt  = "Elrevia.Vcl.Consts:SmkcAlt";
+        public const string SmkcBkSp  = KeyPrefix + nameof(SmkcBkSp);
+
+        [TResourceKeyString]
+        public const string SmkcTab  = KeyPrefix + nameof(SmkcTab);
+
+        [TResourceKeyString]
+        public const string SmkcEsc  = KeyPrefix + nameof(SmkcEsc);
+
+        [TResourceKeyString]
+        public const string SmkcEnter  = KeyPrefix + nameof(SmkcEnter);
+
+        [TResourceKeyString]
+        public const string SmkcSpace  = KeyPrefix + nameof(SmkcSpace);
+
+        [TResourceKeyString]
+        public const string SmkcPgUp  = KeyPrefix + nameof(SmkcPgUp);
+
+        [TResourceKeyString]
+        public const string SmkcPgDn  = KeyPrefix + nameof(SmkcPgDn);
+
+        [TResourceKeyString]
+        public const string SmkcEnd  = KeyPrefix + nameof(SmkcEnd);
+
+        [TResourceKeyString]
+        public const string SmkcHome  = KeyPrefix + nameof(SmkcHome);
+
+        [TResourceKeyString]
+        public const string SmkcLeft  = KeyPrefix + nameof(SmkcLeft);
+
+        [TResourceKeyString]
+        public const string SmkcUp  = KeyPrefix + nameof(SmkcUp);
+
+        [TResourceKeyString]
+        public const string SmkcRight  = KeyPrefix + nameof(SmkcRight);
+
+        [TResourceKeyString]
+        public const string SmkcDown  = KeyPrefix + nameof(SmkcDown);
+
+        [TResourceKeyString]
+        public const string SmkcIns  = KeyPrefix + nameof(SmkcIns);
+
+        [TResourceKeyString]
+        public const string SmkcDel  = KeyPrefix + nameof(SmkcDel);
+
+        [TResourceKeyString]
+        public const string SmkcShift  = KeyPrefix + nameof(SmkcShift);
+
+        [TResourceKeyString]
+        public const string SmkcCtrl  = KeyPrefix + nameof(SmkcCtrl);
+
+        [TResourceKeyString]
+        public const string SmkcAlt  = KeyPrefix + nameof(SmkcAlt);
 
         /// <summary>
         /// sAllFilter is the only field here that starts with a lowercase s, and its key repeats
@@ -265,50 +274,52 @@
         /// Unit.sAllFilter; Unit.SAllFilter does not compile.
         /// </summary>
         [TResourceKeyString]
-        public const string sAllFilter  = "Elrevia.Vcl.Consts:sAllFilter";
-
-        [TResourceKeyString]
-        public const string SIconToClipboard  = "Elrevia.Vcl.Consts:SIconToClipboard";
-
-        [TResourceKeyString]
-        public const string SInvalidMemoSize  = "Elrevia.Vcl.Consts:SInvalidMemoSize";
-
-        [TResourceKeyString]
-        public const string SInvalidPrinterOp  = "Elrevia.Vcl.Consts:SInvalidPrinterOp";
-
-        [TResourceKeyString]
-        public const string SNoDefaultPrinter  = "Elrevia.Vcl.Consts:SNoDefaultPrinter";
-
-        [TResourceKeyString]
-        public const string SDuplicateMenus  = "Elrevia.Vcl.Consts:SDuplicateMenus";
-
-        [TResourceKeyString]
-        public const string SDockedCtlNeedsName  = "Elrevia.Vcl.Consts:SDockedCtlNeedsName";
-
-        [TResourceKeyString]
-        public const string SDockTreeRemoveError  = "Elrevia.Vcl.Consts:SDockTreeRemoveError";
-
-        [TResourceKeyString]
-        public const string SDockZoneNotFound  = "Elrevia.Vcl.Consts:SDockZoneNotFound";
-
-        [TResourceKeyString]
-        public const string SDockZoneHasNoCtl  = "Elrevia.Vcl.Consts:SDockZoneHasNoCtl";
-
-        [TResourceKeyString]
-        public const string SDockZoneVersionConflict  = "Elrevia.Vcl.Consts:SDockZoneVersionConflict";
-
-        [TResourceKeyString]
-        public const string SMultiSelectRequired  = "Elrevia.Vcl.Consts:SMultiSelectRequired";
-
-        [TResourceKeyString]
-        public const string SSeparator  = "Elrevia.Vcl.Consts:SSeparator";
+        public const string sAllFilter  = KeyPrefix + nameof(sAllFilter);
+
+        [TResourceKeyString]
+        public const string SIconToClipboard  = KeyPrefix + nameof(SIconToClipboard);
+
+        [TResourceKeyString]
+        public const string SInvalidMemoSize  = KeyPrefix + nameof(SInvalidMemoSize);
+
+        [TResourceKeyString]
+        public const string SInvalidPrinterOp  = KeyPrefix + nameof(SInvalidPrinterOp);
+
+        [TResourceKeyString]
+        public const string SNoDefaultPrinter  = KeyPrefix + nameof(SNoDefaultPrinter);
+
+        [TResourceKeyString]
+        public const string SDuplicateMenus  = KeyPrefix + nameof(SDuplicateMenus);
+
+        [TResourceKeyString]
+        public const string SDockedCtlNeedsName  = KeyPrefix + nameof(SDockedCtlNeedsName);
+
+        [TResourceKeyString]
+        public const string SDockTreeRemoveError  = KeyPrefix + nameof(SDockTreeRemoveError);
+
+        [TResourceKeyString]
+        public const string SDockZoneNotFound  = KeyPrefix + nameof(SDockZoneNotFound);
+
+        [TResourceKeyString]
+        public const string SDockZoneHasNoCtl  = KeyPrefix + nameof(SDockZoneHasNoCtl);
+
+        [TResourceKeyString]
+        public const string SDockZoneVersionConflict  = KeyPrefix + nameof(SDockZoneVersionConflict);
+
+        [TResourceKeyString]
+        public const string SMultiSelectRequired  = KeyPrefix + nameof(SMultiSelectRequired);
+
+        [TResourceKeyString]
+        public const string SSeparator  = KeyPrefix + nameof(SSeparator);
 
         /// <summary>
         /// An attribute applies only to the declaration right after it. A key added below this one
-        /// needs its own [TResourceKeyString] line, like every entry above.
-        /// </summary>
-        [TResourceKeyString]
-        public const string SNoGetItemEventHandler  = "Elrevia.Vcl.Consts:SNoGetItemEventHandler";
+        /// needs its own [TResourceKeyString] line, like every entry above. Since nameof supplies
+        /// the second half, renaming such a field also changes its key, and any text stored under
+        /// the old key has to follow.
+        /// </summary>
+        [TResourceKeyString]
+        public const string SNoGetItemEventHandler  = KeyPrefix + nameof(SNoGetItemEventHandler);
         
         /// <summary>
         /// Runs once, on the first access to a non-const member such as Initialization. Reading one
